The xdotool helper in the window tests treats every empty output as "no window matched". When xdotool itself fails, for example without a display or with a bad argument, the start-without-model test polls for 30 seconds and then fails on a misleading assertion. Real xdotool failures should surface at once with their message, while a search without a match still returns an empty result.

The `Xdotool` helper redirects both standard output and standard error, but it only ever reads standard output before `WaitForExit`. Standard error is never read. That has two effects. First, the comment promises that a full pipe cannot stall the child, yet a child that writes enough to standard error could still block on that unread pipe. Second, and more important, the helper's contract says an empty result means no window matched. A run that fails outright also produces empty output, so the caller cannot tell the two apart. In `StartWithoutAModelSaysSoAndExits`, that failure mode is expensive. With no usable display, each of the 300 polls returns "", the loop runs its full 30 seconds, and the test then fails on `Assert.NotEqual("", box)`. The message suggests the program never showed its error box, which is the wrong diagnosis.

I want the helper to drain standard error at the same time as standard output, and to throw when xdotool exits with a non-zero status and has written something to standard error. Checking the exit code alone is not enough. A search without a match also exits non-zero and probably prints nothing, and that case must still return "", because the polling loop and the "main window must never appear" check rely on it. Requiring both a non-zero exit and an error message keeps that path unchanged. I read standard error with `ReadToEndAsync`, which needs the `System.Threading.Tasks` import, while standard output is still read synchronously. That way neither pipe can stall the child.

Two examples show the difference. A search for "^Error$" with no match exits with 1 and prints nothing on standard error. Today it returns "", and it still returns "". If xdotool instead cannot open the display, it exits non-zero with a message. Today that returns "" 300 times. With the change, the very first call throws an `InvalidOperationException` that carries the arguments and the message, so the test fails immediately and says why. The doc comment and the pipe comment need updating to describe this behaviour. No assertion in the tests is loosened.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CS_GARVEFEN_Export_GALSANEX;
 using Xunit;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Runs xdotool and gives its trimmed standard output. An empty result means no window
-        /// matched.
+        /// matched. A run that fails with a message on standard error throws instead, so that a
+        /// missing display or a bad argument is not mistaken for a search without a match.
         /// </summary>
         private static string Xdotool(string arguments)
         {
@@ -27,10 +29,15 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // The output is read before WaitForExit so that a full pipe cannot stall the child
-                // process.
+                // Standard error is read on its own task while standard output is read here, both
+                // before WaitForExit, so that neither full pipe can stall the child process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string error = errors.Result.Trim();
+                // A search without a match also exits non-zero, but silently, so it still gives "".
+                if (process.ExitCode != 0 && error != "")
+                    throw new InvalidOperationException("xdotool " + arguments + " failed: " + error);
                 return output.Trim();
             }
         }
